Inverting the selection and selecting all items in the playlist each spell out the same closing sequence of display updates, so a change to one can easily miss the other. Keep that sequence in one place, with no change in what the user sees.

InvertSelection and SelectAllItems differ only in which collection they walk and what they do to the items. One flips item.Checked, the other sets it to true, and both skip whatever IsItemSelectable rejects. After the loop they run the same three calls in the same order: RefreshControl on ActiveListControl, then UpdateVideosInfo, then UpdateCheckAllBox. Nothing ties the two copies together, so a fourth step or a new order has to be made twice, and forgetting one leaves the list, the video info or the check-all box stale after just one of the commands.

I move the three calls into a private method, RefreshAfterBulkCheck, and let both handlers end with it. I considered folding the loops together as well, with the new check value passed in as a function. That buys little: the loop bodies are short, the difference between flipping and setting is clearer in place, and a shared loop would need one parameter type that suits both item collections, which would still have to be checked. SetItemsChecked does similar work but hooks its ItemChecked handler back between the refresh and the other two updates. Calling the new method there would shift that moment, so I leave it alone and say why in the comment.

Take three selectable items that are checked, unchecked and checked. Inverting them gives unchecked, checked and unchecked today, followed by one refresh, one UpdateVideosInfo and one UpdateCheckAllBox. With the shared method the items get the same values and the same three calls follow once each, in that order. Selecting all on the same items gives three checked ones and the same ending, before and after.

The calls sit after the loop, so they also run when every item is rejected, and that has to hold. A test should pin the resulting checks for both handlers, that a rejected item is not overwritten by the loop, and that the updates come once per command rather than once per item.

@@ -44,11 +44,7 @@
                 item.Checked = !item.Checked;
             }
 
-            this.RefreshControl(this.ActiveListControl);
-
-            this.UpdateVideosInfo();
-
-            this.UpdateCheckAllBox();
+            this.RefreshAfterBulkCheck();
         }
 
         private void SelectAllItems(object sender, EventArgs args)
@@ -63,10 +59,15 @@
                 item.Checked = true;
             }
 
+            this.RefreshAfterBulkCheck();
+        }
+
+        private void RefreshAfterBulkCheck()
+        {
+            // Called once after the loop, not once per item. SetItemsChecked does not use it,
+            // because it hooks ItemChecked back between the refresh and the two updates.
             this.RefreshControl(this.ActiveListControl);
-
             this.UpdateVideosInfo();
-
             this.UpdateCheckAllBox();
         }
 
